When a previewed file has several containers the platform supports, the user picks one in a modal dialog. If the dialog is confirmed while nothing is selected, the missing cluster id is reported as a successful choice, so the import continues although the question is still open. A confirmation without a selection should not count as an answer: the user should be asked again until they select a cluster or cancel. Cancelling must still end the selection as it does today.

SelectCluster builds a SelectCompatibleVariableDescriptionDialogViewModel, shows the dialog and, as soon as ShowDialog returns true, wraps viewModel.SelectedClusterId in a successful Result. It never looks at the id. ShowDialog only says that the user confirmed, not that anything was selected, so a null or empty id leaves this method looking exactly like a real choice. The dialog may already disable its confirm button in that state, which still has to be checked, but this method should not depend on it.

The dialog exists because more than one container is supported and somebody has to decide. An empty id passed on as success leaves that decision open while claiming it is made. Whatever consumes the result then probably has to guess, or fails later with an error that no longer points to the dialog.

The smallest fix would be to return the same failure as for a cancelled dialog. I decide against it, because that failure carries no message, so a user who pressed confirm would see the import stop without any explanation. Showing the dialog again keeps the user at the question they have not answered yet, and cancelling remains the way out. I also don't want to pick the first supported container on the user's behalf, since that would hide the ambiguity the dialog is there to resolve.

I move one showing of the dialog into a private method, AskForCluster, which returns whether the user confirmed and hands back the selected id. SelectCluster then loops while the answer is a confirmation and leaves the loop once the id is not empty. Each round builds its own view model, because I can't be sure that one which has already been through ShowDialog can be shown again safely. The platform name and type are read before the loop, so a repeated question does not look them up again. The constructor keeps its signature, so VariableDescriptionImporter, which creates this strategy, needs no change.

Suppose the user confirms with SelectedClusterId equal to "" and, when asked again, selects "CAN_2". Today the first confirmation already returns a successful Result holding "", and there is no second question. With the loop, the empty id leads to a second dialog and the method returns a successful Result holding "CAN_2". If the user cancels the second dialog instead, the method returns the Result built from false. A user who selects "CAN_2" straight away sees one dialog and gets the same result as now.

The loop has no upper limit, which is fine for a person who can cancel, but a test double that always confirms with an empty id would never finish. Tests should therefore script the answers: an empty confirmation followed by a selection, an empty confirmation followed by a cancel, and an immediate selection with exactly one ShowDialog call. A supported container whose own cluster id is empty could no longer be chosen here. Such an id could hardly identify a cluster anyway, but it is worth checking that no bus file relies on it.

@@ -1,8 +1,9 @@
 /*
  * Interactive variant of the bus cluster id resolution, used when the user can be asked. When a
  * previewed file has more than one container the platform supports, it shows a modal dialog
- * listing the supported and unsupported containers and returns the cluster id chosen there. All
- * other cases behave as in the base class, since only SelectCluster is overridden.
+ * listing the supported and unsupported containers and returns the cluster id chosen there. If
+ * the dialog is confirmed without a selection, it is shown again until the user selects a cluster
+ * or cancels. All other cases behave as in the base class, since only SelectCluster is overridden.
  */
 using System.Collections.Generic;
 using torneTec.Common.MessageHandler;
@@ -27,6 +28,18 @@
             _modalDialogAdapter = modalDialogAdapter;
         }
 
+        // Shows the dialog once, with a view model of its own, and returns whether the user confirmed.
+        // After a confirmation clusterId can still be null or empty if nothing was selected.
+        private bool AskForCluster(string platformName, string platformType, IReadOnlyList<IVariableDescriptionContainer> supportedContainers,
+            IReadOnlyList<IVariableDescriptionContainer> unsupportedContainers, out string clusterId)
+        {
+            var viewModel = new SelectCompatibleVariableDescriptionDialogViewModel(FileName, platformName, platformType, supportedContainers, unsupportedContainers);
+            var confirmed = _modalDialogAdapter.ShowDialog<SelectCompatibleVariableDescriptionDialog, SelectCompatibleVariableDescriptionDialogViewModel>(viewModel);
+            // The chosen id is read from the view model, and only after ShowDialog returns true.
+            clusterId = confirmed ? viewModel.SelectedClusterId : null;
+            return confirmed;
+        }
+
         protected override Result<BaseMessage, string> SelectCluster(IReadOnlyList<IVariableDescriptionContainer> supportedContainers,
             IReadOnlyList<IVariableDescriptionContainer> unsupportedContainers)
         {
@@ -34,18 +47,18 @@
             // the base class and are only used for display in the dialog.
             var platformName = PlatformInformationProvider.GetPlatformNameByPlatformId(PlatformId);
             var platformType = PlatformInformationProvider.GetPlatformTypeName(PlatformId);
-            var viewModel = new SelectCompatibleVariableDescriptionDialogViewModel(FileName, platformName, platformType, supportedContainers, unsupportedContainers);
-            // The chosen id is read from the view model, and only after ShowDialog returns true.
-            if (_modalDialogAdapter.ShowDialog<SelectCompatibleVariableDescriptionDialog, SelectCompatibleVariableDescriptionDialogViewModel>(viewModel))
+            string clusterId;
+            // A confirmation without a selection is no answer, so the user is asked again.
+            while (AskForCluster(platformName, platformType, supportedContainers, unsupportedContainers, out clusterId))
             {
-                return new Result<BaseMessage, string>(viewModel.SelectedClusterId);
+                if (!string.IsNullOrEmpty(clusterId))
+                {
+                    return new Result<BaseMessage, string>(clusterId);
+                }
             }
-            else
-            {
-                // Closing the dialog without confirming gives a failure built from false with no
-                // message, which the executor passes on unchanged as the import result.
-                return new Result<BaseMessage, string>(false);
-            }
+            // Closing the dialog without confirming gives a failure built from false with no
+            // message, which the executor passes on unchanged as the import result.
+            return new Result<BaseMessage, string>(false);
         }
     }
 }
